On the heroine menu, the rank dropdown shows the rank and the experience still needed, but it vanishes the instant the finger leaves the rank area. The player can only read it while holding, with their own hand likely over part of the screen.

Keep it readable for a short while after release, two seconds by default, and let a new press anywhere close it sooner. The time should be adjustable in the Inspector, with zero or less giving today's immediate hide. Holding the rank area again must never be cut short by an earlier release.

The rank dropdown is tied strictly to the finger today. OnReleaseRankArea does one thing, rankDropDownGO.SetActive(false), and its comment states the rule outright: the dropdown is visible only while the rank area is held. There is no state between shown and hidden, so the whole reading time is however long the player keeps pressing.

That is awkward because of what the popup is for. OpenRankDetailWindow fills in two numbers, the rank and the experience still needed, and the player has to take them in while a finger rests on the same part of the screen. Lifting the finger to see better is the natural move, and it is exactly the move that removes the text.

I want release to start a short countdown instead of hiding at once. Turning the long tap into a toggle, where a second tap closes the popup, is the other obvious route, but it makes the player responsible for tidying up and can leave the dropdown over the menu indefinitely. A countdown keeps the present feel of a glance that goes away by itself.

Two seconds seems a fair default for two small numbers, but it is a matter of taste, so it belongs in a public field beside the other Inspector fields. A scene saved before the field exists takes the initializer value, so the menu gets the new behaviour without anyone touching the scene. Setting the value to zero or below restores the immediate hide.

A countdown alone would get in the way when the player has finished reading and moves on. So a new press ends it early, wherever it lands. I read that with Input.GetMouseButtonDown(0), which Unity also raises for the first touch by default, so it works the same on a device and in the editor. The press is only observed, not consumed, and a button under the finger still receives it.

That early close also settles most of the worry about leaving the menu with the popup still up. Pressing an on-screen button to go elsewhere closes the dropdown on the way. Leaving by a hardware key would not, but the countdown belongs to this component and ends with it when the object is destroyed.

For the mechanism I prefer a coroutine to Invoke with a method name. Invoke would cover the plain delay, but not the check for a press on every frame, and adding an Update method to this class risks hiding one that the base class may define. The coroutine keeps the polling alive only while there is something to close. It needs System.Collections for IEnumerator, which is the one new import.

The risky case is a stale countdown. Suppose the player releases, then opens the popup again before the two seconds are over: the old countdown must not take down the new popup. OpenRankDetailWindow therefore cancels any pending hide before it shows the dropdown. I put the cancel there rather than in the long-tap handler because the method is public, and any other way of opening the popup deserves the same protection.

A second release during a running countdown is possible with two fingers. Starting another coroutine next to the first would leave two of them competing, with only the later one remembered. The release path cancels first and then starts afresh, so there is at most one countdown and the time counts from the latest release.

A release may also arrive after a short press that never became a long tap; that depends on LongTap, and it is probably so. Today this simply hides an object that is already hidden. With a countdown it would start pointless polling, so I return early when rankDropDownGO is not active itself. The visible result for a short tap stays the same.

Unity refuses to start a coroutine on an inactive object and logs an error. If a release ever comes in while this object is being switched off, the popup would stay active and be there when the object returns. Hiding immediately in that situation is the safe answer, and it shares the branch with the zero setting. That branch also matters for zero itself: a coroutine that finishes inside StartCoroutine would clear the remembered handle first and have it assigned again afterwards.

Take a player with 320 experience whose next rank comes at 500. The dropdown reads "180" in both versions, since that calculation is untouched. Under the present lines the release hides it in the same call. With the default of 2, and frames of half a second to keep the sums easy, the remaining time goes 1.5, 1, 0.5, 0, and the dropdown disappears on the fourth frame after release. If a new press comes on the second of those frames, it disappears there instead.

I count with Time.unscaledDeltaTime because reading time has nothing to do with game speed; a time scale of zero would otherwise freeze the popup on screen. The header comment and the comment in the release handler both describe hiding on release, so both have to be rewritten. Nothing about loading the scene changes, and the places that call HeroineMenuScene.Load or hand it over as a callback keep working as they are.

A test should pin down the timing first: still active just after release, inactive once the set time has passed, and inactive within the releasing call when the setting is zero. Next comes the reopening case, where a release followed by OpenRankDetailWindow leaves the dropdown active well beyond the old deadline. The early close needs simulated input, so a check by hand on a device, including a press on a menu button during the countdown, is probably the practical way to cover it.

@@ -4,9 +4,11 @@
  * waits on one promise per request. When both resolve, it loads the scene, passing
  * CreateAssetBundleList as the first callback and Init as the second. Init relies on the unit that
  * CreateAssetBundleList stored, so that call must come first. Ending a comment edit sends it
- * through UpdateEmotion. A long tap on the rank area shows the rank dropdown until the finger is
- * released.
+ * through UpdateEmotion. A long tap on the rank area shows the rank dropdown. After the finger is
+ * released it stays readable for rankDropDownLingerSeconds, and a new press anywhere during that
+ * time closes it early.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,10 +57,21 @@
         public LongTap rankAreaLongTap;
 
         /// <summary>
+        /// Seconds the rank dropdown stays on screen after the rank area is released. Zero or less
+        /// hides it at the moment of release.
+        /// </summary>
+        public float rankDropDownLingerSeconds = 2f;
+
+        /// <summary>
         /// Set only by CreateAssetBundleList and read by Init, so it stays null until the first
         /// scene-load callback has run.
         /// </summary>
         private UnitVO _heroineUnitVO;
+
+        /// <summary>
+        /// The countdown that will hide the rank dropdown, or null while none is running.
+        /// </summary>
+        private Coroutine _rankDropDownHideCoroutine;
 
         override public string sceneName {
             get {
@@ -211,18 +224,70 @@
 
         public void OnReleaseRankArea()
         {
-            // The dropdown is visible only while the rank area is held: long tap shows it, release
-            // hides it.
-            rankDropDownGO.SetActive(false);
+            // A release may also follow a press that was too short to open the dropdown, and then
+            // there is nothing to keep on screen.
+            if (!rankDropDownGO.activeSelf)
+            {
+                return;
+            }
+            // Only one countdown runs at a time, and it counts from the latest release.
+            CancelRankDropDownHide();
+            // An inactive object cannot run a coroutine, so the dropdown is hidden at once in that
+            // case as well as when no linger time is set.
+            if (rankDropDownLingerSeconds <= 0f || !gameObject.activeInHierarchy)
+            {
+                rankDropDownGO.SetActive(false);
+                return;
+            }
+            _rankDropDownHideCoroutine = StartCoroutine(HideRankDropDownAfterLinger());
         }
 
         public void OpenRankDetailWindow()
         {
             var playerVO = App.core.playerVO;
+            // A countdown left over from an earlier release must not close the dropdown that is
+            // being opened now.
+            CancelRankDropDownHide();
             rankDropDownGO.SetActive(true);
             rankTextInDropDown.text = playerVO.rank.ToString();
             // Exp still needed is next_rank_up_exp minus rank_exp, e.g. 500 - 320 shows "180".
             requireExpTextInDropDown.text = (playerVO.next_rank_up_exp - playerVO.rank_exp).ToString();
         }
+
+        /// <summary>
+        /// Hides the rank dropdown once rankDropDownLingerSeconds have passed, or on the first new
+        /// press before that.
+        /// </summary>
+        private IEnumerator HideRankDropDownAfterLinger()
+        {
+            var remainingSeconds = rankDropDownLingerSeconds;
+            while (remainingSeconds > 0f)
+            {
+                // Waiting first keeps input from the releasing frame out of the check below.
+                yield return null;
+                // The press is only observed here, so a button under the finger still gets it.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    break;
+                }
+                // Unscaled time, so that the dropdown also goes away while the game is paused.
+                remainingSeconds -= Time.unscaledDeltaTime;
+            }
+            _rankDropDownHideCoroutine = null;
+            rankDropDownGO.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops a running countdown, if any, and leaves the dropdown as it is.
+        /// </summary>
+        private void CancelRankDropDownHide()
+        {
+            if (_rankDropDownHideCoroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(_rankDropDownHideCoroutine);
+            _rankDropDownHideCoroutine = null;
+        }
     }
 }
